The totals control only shows the right groups the first time it is set up. Once it has been given bar totals alone, setting it up again with a grand total, or with both, leaves the grand total group hidden; the reverse order loses the bar totals group. The control also keeps the object from the earlier setup and can still write to it. Each setup should start over: show exactly the totals it was given, in today's positions, and let go of the rest, whose property then fails as on a fresh control. Filling in the include checkboxes should not write to the objects.

I start with what the three Intitialize overloads do to visibility. The bar totals overload ends with gbxGrandTotal.Visible = false, and the grand total overload ends with gbxBarTotals.Visible = false. The overload that takes both objects sets two locations and touches Visible nowhere. So all three can hide a group or leave it alone, but none of them ever shows one. That is harmless while a control instance is set up once, and wrong as soon as it is set up twice.

A concrete sequence makes it plain. I take a bar totals object with IncludeBarTotals true, then a grand total object with IncludeGrandTotal false, each passed to its own single-object overload on one control. After the first call the bar group sits at (0,0) and the grand total group is hidden. The second call moves the grand total group to (0,0) and hides the bar group, but the grand total group's Visible is still false. Both groups are now hidden and the user faces an empty control.

The overload with both objects has a milder form of the same fault. After a bar-only setup it places the grand total group at x = 224, where it stays invisible. After a grand-total-only setup it is the bar group that stays hidden, and the grand total group moves to x = 224 with an empty space to its left. In each case the objects are stored and the editors are filled, so nothing throws and the mistake shows only on screen.

The second half of the problem is the stored state. The grand total overload assigns mGrandTotal but leaves mBarTotals as it was. In the sequence above, reading BarTotals afterwards still copies the bar editor's format into the first object and returns it, though the host has moved on. That is a quiet write to an object the latest setup never mentioned, and I consider it worse than a failure, because the host has no sign that it happened.

There is a related untidiness in how the checkboxes are filled. As the comment in the bar overload says, setting Checked can raise CheckedChanged, and the handler assigns the include flag on the stored object. The value is the one just read, so the flag itself does not change, but the property setter runs merely because the control is being loaded. Once setup is something that can happen repeatedly, with checkbox states carried over from a previous object, that happens more often. I want loading to read the flags and only a user's click to write them.

The smallest fix would be to add the missing Visible = true lines to each overload. I decide against that because the overloads already repeat the same editor and checkbox sequence, and each would then also need to clear the other object and guard its checkbox. That is three copies of a rule that has to agree with itself. A single sequence is easier to keep right: start over, load each object that was given, then arrange the groups from what is held.

Another tempting shape is one private method taking both interfaces, with the single-object overloads passing null for the absent one. I reject it because null would then have two meanings. Today a null passed to a public overload fails on the first dereference, such as mBarTotals.BarTotalsNumberFormat. With null meaning absent, that mistake would quietly become a hidden group. Separate LoadBarTotals and LoadGrandTotal methods keep the dereference and therefore the NullReferenceException.

So BeginLoad sets the captions, clears both stored interfaces and stores the two lists. Each load method stores its object, initializes its editor, sets Enabled from the include flag and then fills the checkbox, in the same order as now. The lists still go to the editors as ref mUnits and ref mCurrencies, and the bar editor still comes first when both are loaded. If an editor replaces a list, the fields see it and the caller's variables do not, which is the present behaviour. I leave it alone because changing it would affect hosts for no benefit here.

ArrangeGroups decides from mBarTotals and mGrandTotal, not from the Visible properties. Reading Visible on a Windows Forms control gives the effective state, so it is false while a parent is hidden, and a settings page may well be set up before it is shown. The stored interfaces have no such ambiguity. The bar group goes to x = 0, and the grand total group goes to x = 224 if bar totals are held and to x = 0 otherwise. Both use kHEIGHT, which is 0, for the top edge, so every position matches the present one.

For the sequence above the new lines give this. The first call holds only the bar object, shows its group at (0,0) and hides the other. The second call clears the bar object, stores the grand total, shows its group at (0,0) and hides the bar group; the grand total editor is disabled because the flag is false. If a third call passes both, the bar group is at (0,0), the grand total group is at (224,0) and both are shown.

The checkbox guard is a boolean, mLoading, raised only around the Checked assignment and lowered in a finally block, so an exception cannot leave the handlers silent for good. Both handlers return early while it is set. Skipping them costs nothing, because the load method has already set the editor's Enabled state from the same flag. Detaching and reattaching the event handlers would work too, but it needs the same care for each checkbox separately and is easier to get wrong.

One consequence deserves a clear statement. After the control has been reloaded without bar totals, reading BarTotals throws a NullReferenceException where it used to return the earlier object. That is already what happens on a control that never received one, so the rule becomes uniform, and I put it in the summaries of both properties. It also means a format typed for the earlier object is lost unless its property is read before the next setup. FormatBars passes its chart policy to the bar overload and reads BarTotals from the same control, which keeps working. The other dialog that creates this control still has to be checked for reading a property after switching overloads, though that is improbable.

I also want to confirm that no implementation of IncludeBarTotals or IncludeGrandTotal depends on its setter being called during setup. The value assigned there is always the one just read, so such a dependency would be odd, and it is probably absent. The public signatures stay as they are, including the spelling of Intitialize and the ref parameters.

A test should run the overloads in different orders on one control placed on a visible form: bar then grand total, grand total then bar, and each single one followed by both. After each it should check which groups are shown and where. A stub that counts setter calls can pin down that setup with the flag true makes no write, while a later toggle of the checkbox makes exactly one. A last case should check that reading the property of a dropped object throws and leaves that object's number format untouched.

@@ -2,8 +2,10 @@
  * Edits two totals settings objects: one for bar totals and one for a grand total, each with an
  * include checkbox and a number format editor. One of the three Intitialize overloads must run
  * before a checkbox is toggled or a property is read, because the handlers and getters use the
- * stored interfaces. A single-object overload hides the other group and moves its own group to the
- * top left. Checkbox changes are written to the stored object at once. A number format is only
+ * stored interfaces. Each call starts over: it shows exactly the groups whose objects it is given,
+ * hides the other one and forgets its object, so one control can be set up again with new objects.
+ * Checkbox changes are written to the stored object at once, but filling a checkbox from the
+ * object during a load writes nothing back. A number format is only
  * copied back when the BarTotals or GrandTotal getter is read.
  */
 using System;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class FormatTotalsCtrl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Top edge of both groups.
+		/// </summary>
 		private const int kHEIGHT = 0;
 		/// <summary>
 		/// Horizontal offset of the grand total group when both groups are shown, so it sits beside
@@ -35,6 +40,11 @@
 		private IBarTotals mBarTotals;
 		private SortedList mUnits;
 		private SortedList mCurrencies;
+		/// <summary>
+		/// True while a checkbox is being filled from its object, so the handlers can tell that
+		/// apart from a change made by the user.
+		/// </summary>
+		private bool mLoading = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -131,58 +141,94 @@
 
 		public void Intitialize(IBarTotals barTotals, ref SortedList units, ref SortedList currencies)
 		{
+			BeginLoad(units, currencies);
+			LoadBarTotals(barTotals);
+			ArrangeGroups();
+		}
+
+		public void Intitialize(IGrandTotal grandTotal, ref SortedList units, ref SortedList currencies)
+		{
+			BeginLoad(units, currencies);
+			LoadGrandTotal(grandTotal);
+			ArrangeGroups();
+		}
+
+		public void Intitialize(IBarTotals barTotals, IGrandTotal grandTotal, ref SortedList units, ref SortedList currencies)
+		{    
+			BeginLoad(units, currencies);
+			LoadBarTotals(barTotals);
+			LoadGrandTotal(grandTotal);
+			ArrangeGroups();
+		}
+
+		/// <summary>
+		/// Starts a load from scratch: sets the captions, forgets the objects of an earlier load
+		/// and stores the lists for the format editors.
+		/// </summary>
+		private void BeginLoad(SortedList units, SortedList currencies)
+		{
 			// Sets the group and checkbox captions from the wizard's string resources, replacing
 			// the text applied from the designer resources.
 			InitResources();
 
-			mBarTotals = barTotals;
+			mBarTotals = null;
+			mGrandTotal = null;
 			mUnits = units;
 			mCurrencies = currencies;
-			// The lists are stored in fields first and those fields are passed by ref, so if the
-			// editor replaces a list, only this control's fields see the new one, not the caller's
-			// variables.
+		}
+
+		private void LoadBarTotals(IBarTotals barTotals)
+		{
+			mBarTotals = barTotals;
+			// The lists are passed by ref from this control's fields, so if the editor replaces a
+			// list, only those fields see the new one, not the variables of the caller.
 			numBarFormatEditor.InitializeFormatEditor(mBarTotals.BarTotalsNumberFormat, ref mUnits, ref mCurrencies, true);
 			numBarFormatEditor.Enabled = mBarTotals.IncludeBarTotals;
-			// Setting Checked can raise CheckedChanged, whose handler dereferences mBarTotals, so
-			// the field has to be assigned before this line.
-			ckbIncludeBars.Checked = mBarTotals.IncludeBarTotals;
-			gbxBarTotals.Location = new Point(0,0);
-			gbxGrandTotal.Visible = false;
-		}
-
-		public void Intitialize(IGrandTotal grandTotal, ref SortedList units, ref SortedList currencies)
-		{
-			InitResources();
-			mGrandTotal = grandTotal;
-			mUnits = units;
-			mCurrencies = currencies;
-			grandTotalNumberFormatEditor.InitializeFormatEditor(mGrandTotal.GrandTotalNumberFormat, ref mUnits, ref mCurrencies, true);
-			grandTotalNumberFormatEditor.Enabled = mGrandTotal.IncludeGrandTotal;
-			// This can raise the grand total handler, which needs mGrandTotal set above.
-			ckbIncludeGrandTotal.Checked = mGrandTotal.IncludeGrandTotal;
-			gbxGrandTotal.Location = new Point(0,0);
-			gbxBarTotals.Visible = false;
-		}
-
-		public void Intitialize(IBarTotals barTotals, IGrandTotal grandTotal, ref SortedList units, ref SortedList currencies)
-		{    
-			InitResources();
-
-			mBarTotals = barTotals;
-			mUnits = units;
-			mCurrencies = currencies;
-			numBarFormatEditor.InitializeFormatEditor(mBarTotals.BarTotalsNumberFormat, ref mUnits, ref mCurrencies, true);
-			numBarFormatEditor.Enabled = mBarTotals.IncludeBarTotals;
-			ckbIncludeBars.Checked = mBarTotals.IncludeBarTotals;
-			gbxBarTotals.Location = new Point(0,0);
-
+			FillCheckBox(ckbIncludeBars, mBarTotals.IncludeBarTotals);
+		}
+
+		private void LoadGrandTotal(IGrandTotal grandTotal)
+		{
 			mGrandTotal = grandTotal;
 			grandTotalNumberFormatEditor.InitializeFormatEditor(mGrandTotal.GrandTotalNumberFormat, ref mUnits, ref mCurrencies, true);
 			grandTotalNumberFormatEditor.Enabled = mGrandTotal.IncludeGrandTotal;
-			ckbIncludeGrandTotal.Checked = mGrandTotal.IncludeGrandTotal;
-			// With both groups shown, the grand total group starts at x = 224, to the right of the
-			// bar totals group at x = 0.
-			gbxGrandTotal.Location = new Point(kWIDTH,0);
+			FillCheckBox(ckbIncludeGrandTotal, mGrandTotal.IncludeGrandTotal);
+		}
+
+		/// <summary>
+		/// Shows an include flag in its checkbox without writing it back to the object.
+		/// </summary>
+		private void FillCheckBox(CheckBox checkBox, bool include)
+		{
+			// Setting Checked can raise CheckedChanged; the handlers do nothing while mLoading is
+			// set.
+			mLoading = true;
+			try
+			{
+				checkBox.Checked = include;
+			}
+			finally
+			{
+				mLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows and places the groups whose objects are held, and hides the others.
+		/// </summary>
+		private void ArrangeGroups()
+		{
+			// The stored objects decide, not the Visible properties, which also read false while a
+			// parent is hidden.
+			bool hasBarTotals = mBarTotals != null;
+			bool hasGrandTotal = mGrandTotal != null;
+
+			gbxBarTotals.Location = new Point(0, kHEIGHT);
+			// The grand total group stands to the right of the bar totals group when both are
+			// shown, and takes its place when it is alone.
+			gbxGrandTotal.Location = new Point(hasBarTotals ? kWIDTH : 0, kHEIGHT);
+			gbxBarTotals.Visible = hasBarTotals;
+			gbxGrandTotal.Visible = hasGrandTotal;
 		}
 
         private void InitResources()
@@ -195,6 +241,10 @@
 
 		private void ckbIncludeGrandTotal_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (mLoading)
+			{
+				return;
+			}
 			// The include flag is committed immediately, unlike the number format, which waits for
 			// the GrandTotal getter.
 			mGrandTotal.IncludeGrandTotal = ckbIncludeGrandTotal.Checked;
@@ -203,10 +253,18 @@
 
 		private void ckbIncludeBars_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (mLoading)
+			{
+				return;
+			}
 			mBarTotals.IncludeBarTotals = ckbIncludeBars.Checked;
 			numBarFormatEditor.Enabled = mBarTotals.IncludeBarTotals;
 		}
 
+		/// <summary>
+		/// The grand total given to the latest Intitialize call. Reading it fails if that call had
+		/// none.
+		/// </summary>
 		public IGrandTotal GrandTotal
 		{
 			get
@@ -218,6 +276,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The bar totals given to the latest Intitialize call. Reading it fails if that call had
+		/// none.
+		/// </summary>
 		public IBarTotals BarTotals
 		{
 			get
